In the column metadata for the form_lang and field tables, every column's name has to be typed twice, once for the definition and once for the lookup key, and each column needs three separate statements that must agree. A slip goes unnoticed: a reused name silently replaces the earlier lookup entry while the ordered list keeps both. Each column in these two tables should be declared in one place with its name written once, and a repeated name should fail on first use of the class. Existing names, order, types and sizes must stay as they are.

Each column in form_lang and field goes through the same three steps today. A ColumnDefinition is built and assigned to its public static field, then stored in Columns under a string key, then appended to OrderedColumns. The name appears in the constructor call and again in the indexer, and nothing ties the two strings together. Six columns in form_lang and nine in field make fifteen places where someone has to keep three statements in step by eye.

The cause of the silent failure is the Hashtable indexer. Assigning through Columns[...] adds the key if it is new and overwrites the value if it is not, with no signal either way. ArrayList.Add always appends. So the two collections react differently to the same mistake, and the class carries on with a table and a list that disagree.

A concrete case makes this plain. Suppose someone adds a tenth column to field by copying the three tableid statements, renames the static field and forgets the strings. Under the present lines Columns["tableid"] then points at the new definition, Columns holds nine entries and OrderedColumns holds ten, two of them named tableid. A lookup by name returns the wrong object and a walk over the list meets the name twice. The error appears wherever the metadata is used, far from the line that caused it.

A second slip is just as quiet. If the constructor says loopreferenceid and the key has one letter in another case, the definition sits in the list under one name and in the table under another. The default comparer is case-sensitive for strings, so a lookup with the proper name gives null. Writing the name once removes that kind of mistake altogether, which no check after the fact does as cheaply.

So I want one private static method per class that takes the name, builds the definition, stores it in both collections and returns it for the static field. I call it DefineColumn. The constructor then reads as a plain declaration: one line per column, with its type and, where they matter, its size and key marking.

For the table I use Hashtable.Add rather than the indexer. Add throws ArgumentException when the key exists, which is exactly the wanted reaction. With the tenth-column example, the second call with "tableid" stops at Columns.Add before the list is touched. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException with the ArgumentException inside, so the first use of field fails. All fifteen names are distinct within their own table today, so nothing that works now starts to throw.

That failure is loud, and I think rightly so. TableDefinitions creates an instance of both form_lang and field and assigns each to the matching table's Columns, so a repeated name probably surfaces as soon as the table metadata is first needed, instead of in some later query. A wrong column map is a programming error, and nothing sensible can be done with it at run time.

I consider one shared method for both classes, taking the two collections and a finished definition. It would still need the name as a separate argument, or would have to read it back from the definition, and every call would repeat the table and both collections. The table and the two private collections are exactly what is fixed within a class, so a method local to each class can bind them and leave only the varying parts at the call. The price is two very similar short methods, which I accept for the shorter declarations.

The constructor of ColumnDefinition takes nine arguments, and three never vary here. The sixth and seventh are always 0 and the ninth is always false. The fourth and eighth are always equal: both true for parentid and lang in form_lang and for fieldid in field, both false otherwise. I fold that pair into one optional parameter, isKey, because the marked columns are probably the primary key, and the method's comment says which two positions it fills. Size is optional too and defaults to 0, the value that the Integer and NText columns pass.

Working one call through shows the equivalence. Today lang is built with Integer, true, 0, 0, 0, true, false after the table and name. DefineColumn("lang", TortebexConstants.SqlParamType.Integer, isKey: true) passes that same sequence. For listsource, the call with VarChar and 255 gives VarChar, false, 255, 0, 0, false, false, again what stands there now. The column short keeps its key "short" while the static field stays short_, since the string goes to the method and the return value goes to the field.

Initialisation order deserves care, because TableDefinitions and these classes refer to each other. The present code reads TableDefinitions.form_lang or TableDefinitions.field anew for every column, after both collections exist. I keep that read inside the method instead of saving the table in a static field first, so the moment of each read does not move. The two collection assignments stay at the top of each constructor, ahead of the first call, or the method would hit a null reference. Calling a static method of a class from its own static constructor is safe, as the thread running the initialiser simply proceeds.

Several comments need to follow. The notes on parentid, lang, fieldname and listsource talk about fourth, fifth and eighth arguments, which the declarations no longer spell out, so they should speak of isKey and size. The summary of form_lang says it is built the same way as form, which stops being accurate. The file header should also say that these two classes record a column in one method and reject a repeated name.

I leave form alone. It is a table of its own with its own constructor, and rewriting it at the same time would bury a small, checkable change in a long mechanical one. The public static fields, GetColumns and GetOrderedColumns keep their signatures, and both methods keep handing out the shared collections, so code that reads the metadata by name or in order gets the same content as before.

A test should pin the content more than the mechanism. For form_lang the ordered list has six entries and runs parentid, lang, name, text, short, comment; for field it has nine, from fieldid to loopreferenceid. In both, the table and the list must have equal counts, and each static field must be the same object as the table entry under its column name, with short_ found under "short". The duplicate case is hard to reach from outside, since the method is private and the declarations are fixed, so comparing the two counts is the practical guard there.

@@ -6,7 +6,8 @@
  * methods of ColumnDefinitionCollection to hand out those shared collections. Code working through
  * the base type can then look columns up by name or walk them in order without knowing the
  * concrete table. The collections fill themselves on the first use of each class, so nothing has
- * to be called beforehand.
+ * to be called beforehand. form_lang and field record each column through one private method, so
+ * a column name is written once there and a repeated name throws instead of replacing an entry.
  */
 using Tortebex.Framework.Common;
 using System.Collections;
@@ -313,8 +314,9 @@
             }
         }
         /// <summary>
-        /// Column metadata for form_lang, built the same way as for form. It has six columns, and
-        /// two of them, parentid and lang, carry the true flags that form gives only to formid.
+        /// Column metadata for form_lang, kept in the same kinds of collection as for form but
+        /// recorded through DefineColumn. It has six columns, and two of them, parentid and lang,
+        /// carry the true flags that form gives only to formid.
         /// </summary>
         public class form_lang : ColumnDefinitionCollection
         {
@@ -349,28 +351,29 @@
             {
                 Columns = new Hashtable();
                 OrderedColumns = new ArrayList();
-                // parentid and lang both pass true as their fourth and eighth arguments, so this
-                // table has two columns marked that way, where form and field each have one.
-                parentid = new ColumnDefinition(TableDefinitions.form_lang, "parentid", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, false);
-                Columns["parentid"] = parentid;
-                OrderedColumns.Add(parentid);
-                lang = new ColumnDefinition(TableDefinitions.form_lang, "lang", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, false);
-                Columns["lang"] = lang;
-                OrderedColumns.Add(lang);
-                // name and short are NVarChar with 255, while text and comment use NText with 0.
-                // This mirrors the VarChar/Text split seen in form.
-                name = new ColumnDefinition(TableDefinitions.form_lang, "name", TortebexConstants.SqlParamType.NVarChar, false, 255, 0, 0, false, false);
-                Columns["name"] = name;
-                OrderedColumns.Add(name);
-                text = new ColumnDefinition(TableDefinitions.form_lang, "text", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
-                Columns["text"] = text;
-                OrderedColumns.Add(text);
-                short_ = new ColumnDefinition(TableDefinitions.form_lang, "short", TortebexConstants.SqlParamType.NVarChar, false, 255, 0, 0, false, false);
-                Columns["short"] = short_;
-                OrderedColumns.Add(short_);
-                comment = new ColumnDefinition(TableDefinitions.form_lang, "comment", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
-                Columns["comment"] = comment;
-                OrderedColumns.Add(comment);
+                // parentid and lang are both marked with isKey, so this table has two columns
+                // marked that way, where form and field each have one.
+                parentid = DefineColumn("parentid", TortebexConstants.SqlParamType.Integer, isKey: true);
+                lang = DefineColumn("lang", TortebexConstants.SqlParamType.Integer, isKey: true);
+                // name and short are NVarChar with a size of 255, while text and comment use NText
+                // with the default of 0. This mirrors the VarChar/Text split seen in form.
+                name = DefineColumn("name", TortebexConstants.SqlParamType.NVarChar, 255);
+                text = DefineColumn("text", TortebexConstants.SqlParamType.NText);
+                short_ = DefineColumn("short", TortebexConstants.SqlParamType.NVarChar, 255);
+                comment = DefineColumn("comment", TortebexConstants.SqlParamType.NText);
+            }
+
+            /// <summary>
+            /// Creates one form_lang column and records it in both collections under the same name.
+            /// Hashtable.Add throws ArgumentException for a repeated name, before the list is
+            /// touched. isKey fills both the fourth and the eighth constructor argument.
+            /// </summary>
+            private static ColumnDefinition DefineColumn(string columnName, TortebexConstants.SqlParamType paramType, int size = 0, bool isKey = false)
+            {
+                ColumnDefinition column = new ColumnDefinition(TableDefinitions.form_lang, columnName, paramType, isKey, size, 0, 0, isKey, false);
+                Columns.Add(columnName, column);
+                OrderedColumns.Add(column);
+                return column;
             }
 
             /// <summary>
@@ -392,7 +395,7 @@
         }
         /// <summary>
         /// Column metadata for field: nine columns, with fieldid the only one marked by the two
-        /// true flags.
+        /// true flags. Columns are recorded through DefineColumn, as in form_lang.
         /// </summary>
         public class field : ColumnDefinitionCollection
         {
@@ -424,37 +427,31 @@
             {
                 Columns = new Hashtable();
                 OrderedColumns = new ArrayList();
-                fieldid = new ColumnDefinition(TableDefinitions.field, "fieldid", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, true, false);
-                Columns["fieldid"] = fieldid;
-                OrderedColumns.Add(fieldid);
-                // Unlike parentid in form_lang, this parentid passes false for its fourth and
-                // eighth arguments, so field has only fieldid marked that way.
-                parentid = new ColumnDefinition(TableDefinitions.field, "parentid", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                Columns["parentid"] = parentid;
-                OrderedColumns.Add(parentid);
-                // fieldname and listsource are the only VarChar columns here, with 50 and 255 as
-                // their fifth argument. The other seven columns are all Integer.
-                fieldname = new ColumnDefinition(TableDefinitions.field, "fieldname", TortebexConstants.SqlParamType.VarChar, false, 50, 0, 0, false, false);
-                Columns["fieldname"] = fieldname;
-                OrderedColumns.Add(fieldname);
-                tableid = new ColumnDefinition(TableDefinitions.field, "tableid", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                Columns["tableid"] = tableid;
-                OrderedColumns.Add(tableid);
-                keeppos = new ColumnDefinition(TableDefinitions.field, "keeppos", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                Columns["keeppos"] = keeppos;
-                OrderedColumns.Add(keeppos);
-                other = new ColumnDefinition(TableDefinitions.field, "other", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                Columns["other"] = other;
-                OrderedColumns.Add(other);
-                sqltype = new ColumnDefinition(TableDefinitions.field, "sqltype", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                Columns["sqltype"] = sqltype;
-                OrderedColumns.Add(sqltype);
-                listsource = new ColumnDefinition(TableDefinitions.field, "listsource", TortebexConstants.SqlParamType.VarChar, false, 255, 0, 0, false, false);
-                Columns["listsource"] = listsource;
-                OrderedColumns.Add(listsource);
-                loopreferenceid = new ColumnDefinition(TableDefinitions.field, "loopreferenceid", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
-                Columns["loopreferenceid"] = loopreferenceid;
-                OrderedColumns.Add(loopreferenceid);
+                fieldid = DefineColumn("fieldid", TortebexConstants.SqlParamType.Integer, isKey: true);
+                // Unlike parentid in form_lang, this parentid is not marked with isKey, so field
+                // has only fieldid marked that way.
+                parentid = DefineColumn("parentid", TortebexConstants.SqlParamType.Integer);
+                // fieldname and listsource are the only VarChar columns here, with sizes of 50 and
+                // 255. The other seven columns are all Integer.
+                fieldname = DefineColumn("fieldname", TortebexConstants.SqlParamType.VarChar, 50);
+                tableid = DefineColumn("tableid", TortebexConstants.SqlParamType.Integer);
+                keeppos = DefineColumn("keeppos", TortebexConstants.SqlParamType.Integer);
+                other = DefineColumn("other", TortebexConstants.SqlParamType.Integer);
+                sqltype = DefineColumn("sqltype", TortebexConstants.SqlParamType.Integer);
+                listsource = DefineColumn("listsource", TortebexConstants.SqlParamType.VarChar, 255);
+                loopreferenceid = DefineColumn("loopreferenceid", TortebexConstants.SqlParamType.Integer);
+            }
+
+            /// <summary>
+            /// Creates one field column and records it in both collections, with the same rules as
+            /// DefineColumn in form_lang: a repeated name throws, and isKey sets both flags.
+            /// </summary>
+            private static ColumnDefinition DefineColumn(string columnName, TortebexConstants.SqlParamType paramType, int size = 0, bool isKey = false)
+            {
+                ColumnDefinition column = new ColumnDefinition(TableDefinitions.field, columnName, paramType, isKey, size, 0, 0, isKey, false);
+                Columns.Add(columnName, column);
+                OrderedColumns.Add(column);
+                return column;
             }
 
             /// <summary>
